The plus and minus buttons for the price and discount sliders on the invoice page always add or subtract exactly 0.1. If the current value is something like 0.25, the buttons carry the odd fraction along and can never bring it back to a round figure. Repeated taps also build up tiny floating point errors, so a value can stop just short of a limit and need an extra tap. Each tap should move the value to the next whole tenth in the direction pressed, still within the slider's limits, so that users can reach clean values with the buttons alone.

The four step handlers all follow one pattern: they compute the current score plus or minus 0.1, compare the result with the slider's limit, and then either store it or store the limit. PrzScore is paired with PrzSlider and DisScore with DisSlider. Nothing in that pattern looks at where the current value sits, so the step is purely relative, and whatever fraction the score had before the tap it still has afterwards.

That matters because the score is probably also set by dragging the slider, and a drag rarely stops on a tidy figure. From 0.25, a tap on the price plus button gives about 0.35, then about 0.45, and minus goes back through about 0.25 and 0.15. The user only meets a round value on running into a limit. Buttons next to a slider are the natural tool for fine adjustment, so this is the one job they ought to do well.

The second weakness is that 0.1 has no exact binary form. Starting at 0, three taps on plus give 0.30000000000000004. Three taps on minus from there leave roughly 2.8E-17 rather than 0, because that leftover still passes the check against a minimum of 0. With a maximum of 1, ten taps from 0 reach 0.9999999999999999, and only an eleventh tap stores 1. On screen that last tap probably looks as if it does nothing.

Rounding the sum to one decimal would cure the drift, but it is a poor answer to the first problem. A value of 0.25 plus 0.1 sits between two tenths, so whether it ends at 0.3 or 0.4 would hang on midpoint rounding and on the last bit of the double, and 0.27 would jump to 0.4, passing over 0.3. I prefer a rule that is easy to state: plus goes to the first whole tenth above the current value, minus to the first one below it. A tap then never skips a tenth, and never moves by more than 0.1 as long as the value is within the limits.

To do that I work in units of tenths. The value is multiplied by 10, and the step takes the floor plus one when going up or the ceiling minus one when going down, then divides by 10 again. For 0.25 this gives 2.5 tenths, so up is 3 and down is 2, which store 0.3 and 0.2. A value already on a tenth, such as 0.3, moves a full step to 0.4 or 0.2, so someone who only ever uses the buttons keeps the step size they have today. Dividing a whole number by 10 at the end also means each result is the closest double to that tenth, so errors cannot pile up from tap to tap.

The floor and ceiling need one precaution. A value that is meant to be a tenth but sits a hair below it, such as 0.9999999999999999, must count as 1, or plus would spend a tap on that invisible gap. Rounding the number of tenths to six decimals first absorbs this noise. It is far finer than anything a user could tell apart on a slider, and 2.5 tenths is left as it is.

The limits still have the last word, so I clamp the result to both the minimum and the maximum. From 0.05 with a minimum of 0, minus gives 0, just as it does now. If a slider's maximum is not itself a tenth, say 0.25, plus from 0.2 stops at 0.25 and the next minus returns to 0.2. Clamping both ends differs from the present checks only when a score already lies outside its range: a value well above the maximum now comes straight back to the maximum on minus, instead of creeping down by 0.1.

The rule has a rounding step and two directions, so writing it out four times would invite the copies to drift apart. One private static method that takes the value, the direction and the two limits serves all four handlers. It takes plain doubles rather than a slider, which keeps it independent of the control's type. The scores accept the sliders' limits by direct assignment today, so double fits them.

The handlers keep their names and signatures, because the page markup probably binds to them, and code that opens the page through its constructors is not affected. The comments do have to change: the header at the top, the one inside the price minus handler and the two summaries all describe a plain step of 0.1, which would no longer be true.

A test should pin down 0.25 going to 0.3 and 0.2, and 0.3 going to 0.4 and 0.2. It should also check that three taps up and three down from 0 end at exactly 0, that ten taps up reach exactly 1, and that both limits hold, including a maximum that falls between two tenths. One negative value is worth adding in case a slider runs below zero: -0.25 should go up to -0.2 and down to -0.3.

@@ -4,8 +4,9 @@
  * buttons. visitSave_Clicked builds a visit from the device location, a new visit number, the
  * session and the current invoice, saves it through SaveVisitData and shows any failure in an
  * alert. The invoice save helpers turn service exceptions into a false or 0 result instead of
- * throwing. The step buttons move the view model's PrzScore and DisScore by 0.1 within the slider
- * limits, and the discount entry spreads one percentage over every line in UserGridList.
+ * throwing. The step buttons move the view model's PrzScore and DisScore to the next whole tenth
+ * within the slider limits, and the discount entry spreads one percentage over every line in
+ * UserGridList.
  */
 using Acr.UserDialogs;
 using System;
@@ -243,25 +244,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first whole tenth above or below value, kept within the given limits, e.g.
+        /// 0.25 goes up to 0.3 and down to 0.2, while 0.3 goes up to 0.4 and down to 0.2.
+        /// </summary>
+        /// <param name="value">Current score.</param>
+        /// <param name="up">True to step up, false to step down.</param>
+        /// <param name="minimum">Lowest value that may be returned.</param>
+        /// <param name="maximum">Highest value that may be returned.</param>
+        private static double StepToTenth(double value, bool up, double minimum, double maximum)
+        {
+            // Rounding removes floating point noise, so 0.9999999999999999 counts as 10 tenths and
+            // not as slightly less.
+            double tenths = Math.Round(value * 10, 6);
+            double target = up ? Math.Floor(tenths) + 1 : Math.Ceiling(tenths) - 1;
+
+            // A limit that is not a whole tenth itself can still be reached.
+            return Math.Max(minimum, Math.Min(maximum, target / 10));
+        }
+
         private void OnDecrementClicked(object sender, EventArgs e)
         {
-            // Steps down by 0.1 but never below the slider minimum, e.g. 0.05 with a minimum of 0
-            // becomes 0 rather than -0.05.
-            if ((_viewModel.PrzScore - 0.1) >= PrzSlider.Minimum)
-                _viewModel.PrzScore -= 0.1;
-            else
-                _viewModel.PrzScore = PrzSlider.Minimum;
-        }
-
-        /// <summary>
-        /// Steps up by 0.1, clamped to the slider maximum.
+            // Steps down to the next whole tenth but never below the slider minimum, e.g. 0.05
+            // with a minimum of 0 becomes 0.
+            _viewModel.PrzScore = StepToTenth(_viewModel.PrzScore, false, PrzSlider.Minimum, PrzSlider.Maximum);
+        }
+
+        /// <summary>
+        /// Steps up to the next whole tenth, clamped to the slider maximum.
         /// </summary>
         private void OnIncrementClicked(object sender, EventArgs e)
         {
-            if ((_viewModel.PrzScore + 0.1) <= PrzSlider.Maximum)
-                _viewModel.PrzScore += 0.1;
-            else
-                _viewModel.PrzScore = PrzSlider.Maximum;
+            _viewModel.PrzScore = StepToTenth(_viewModel.PrzScore, true, PrzSlider.Minimum, PrzSlider.Maximum);
         }
 
         private void OnPrzValChanged(object sender, TextChangedEventArgs e)
@@ -270,22 +284,17 @@
 
 
         /// <summary>
-        /// Same clamped 0.1 step as the price buttons, applied to DisScore and DisSlider.
+        /// Same clamped step to a whole tenth as the price buttons, applied to DisScore and
+        /// DisSlider.
         /// </summary>
         private void OnDisDecrementClicked(object sender, EventArgs e)
         {
-            if ((_viewModel.DisScore - 0.1) >= DisSlider.Minimum)
-                _viewModel.DisScore -= 0.1;
-            else
-                _viewModel.DisScore = DisSlider.Minimum;
+            _viewModel.DisScore = StepToTenth(_viewModel.DisScore, false, DisSlider.Minimum, DisSlider.Maximum);
         }
 
         private void OnDisIncrementClicked(object sender, EventArgs e)
         {
-            if ((_viewModel.DisScore + 0.1) <= DisSlider.Maximum)
-                _viewModel.DisScore += 0.1;
-            else
-                _viewModel.DisScore = DisSlider.Maximum;
+            _viewModel.DisScore = StepToTenth(_viewModel.DisScore, true, DisSlider.Minimum, DisSlider.Maximum);
         }
 
         private void OnDisValChanged(object sender, TextChangedEventArgs e)
